Several numeric PUCCH scheduling settings document which values make sense, yet any number is passed on towards the instrument. An initial cyclic shift of 12, a negative cover code index or a cyclic prefix extension of 5000 is handed over like a good value, so a mistake surfaces late, if at all. Setting InitialCyclicShift, TimeDomainOCCIndex, OCCIndex or CyclicPrefixExtension to a value that can never be valid should fail immediately with an argument out-of-range error naming the setting and what it allows, with nothing sent. Values valid under some format or numerology must keep working, including a cyclic shift of -1.

The four settings I care about all have the same shape today. The setter takes whatever it is given and hands it straight to Core under a fixed attribute number: 10049 for InitialCyclicShift, 10050 for TimeDomainOCCIndex, 10052 for OCCIndex and 10057 for CyclicPrefixExtension. Nothing stands between the caller's number and that call, although the summaries and comments around these properties say a good deal about which numbers make sense.

InitialCyclicShift is the clearest case. Its summary numbers the shifts 0 to 11 and adds -1 for formats 0 and 1 when an instrument option is present, and the comment in its getter admits that no range is checked. So the knowledge is already written down beside the code, and only a reader of the documentation benefits from it. A script that computes a shift and lands on 12 gets no help from the property.

Whether Core or the instrument catches such a value later I cannot settle from these properties. Core may hold limits of its own for an attribute, and that still has to be checked. Even if it does, an error raised there probably speaks of an attribute or a command, not of the property that was assigned. Failing in the setter puts the error on the very statement that holds the mistake, and guarantees that a hopeless value never reaches Core.

The difficulty is that most of these limits depend on something else. The value -1 is right only for some formats, the upper cover code index depends on the code length, and the longest cyclic prefix extension depends on the numerology. I therefore check only the widest range that any configuration allows. A value outside it is wrong whatever else is set, while a value inside it goes on to Core as before, and the finer judgement stays where it is today.

The stricter alternative for OCCIndex would be to read OCCLength in the setter and derive the upper bound. I do not want that. It would turn one write into a read and a write, and it would force an order on callers: someone who assigns the index first and the length second would be refused for a combination that is about to become valid. So both cover code indices get a lower bound only. They are indices into a set of codes, zero is the first one, and a negative one can select nothing.

The same reasoning rules out tying -1 in InitialCyclicShift to the format. The setter has no format in hand, and the option is a property of the connected instrument. The range becomes -1 to 11 without further conditions. The comment in the getter has to change along with it, because it would otherwise still claim that no range is checked.

For CyclicPrefixExtension the summary gives 0 to SymbolLength-1 and lists symbol lengths per numerology. The longest of them is 4096 at 15 kHz, so 4095 is the largest value that can ever be right. At 30 kHz the real limit is 2047, and 3000 would still pass my check there. That is a deliberate gap: the setter does not know the numerology, and refusing 3000 would break a caller at 15 kHz who is entirely correct.

This property is a double, which brings two extra questions. The first is NaN. A test written as value below minimum or value above maximum lets NaN through, because both comparisons are false. I write the double check the other way round, demanding that the value is at least the minimum and at most the maximum and failing otherwise, so NaN is refused, and the infinities with it.

The second question is fractions. The existing comment says whole numbers are expected, but the property accepts a double and sends it unchanged, and a caller who divides two lengths may well pass something like 10.5 now. What the instrument makes of that is not something I can decide here, so fractions inside the range keep going through untouched. Only the ends are enforced, which means that 4095.5 is refused for being above 4095 and not for being fractional.

Two inputs show the difference. With InitialCyclicShift = 12, the present setter calls Core.SetAttributeInt with 10049 and 12. Afterwards it throws an ArgumentOutOfRangeException whose message begins "InitialCyclicShift must be from -1 to 11." and whose ActualValue is the integer 12, and Core is not called. With InitialCyclicShift = -1, both versions make the same call with 10049 and -1.

For the extension, 5000 currently goes to Core.SetAttributeDouble under 10057, and afterwards it raises the same exception type with "CyclicPrefixExtension must be from 0 to 4095." The value 4095 itself is still written, as is 0. An OCCIndex of -1 now throws with "OCCIndex must be 0 or greater.", while an OCCIndex of 7 is passed on whatever the code length is, just as it is today.

I choose ArgumentOutOfRangeException because it is the standard type for this, it carries the offending value, and callers already know it. The parameter name is "value", as is usual for a property setter, and the property name goes into the message. The numbers are formatted with the invariant culture so that the text does not vary with the machine's locale. An integer and a floating-point version of the range check sit side by side, so that ActualValue keeps the type the caller assigned.

The getters stay free of checks. If the instrument reports a value outside these ranges, hiding it behind an exception would only make diagnosis harder. The public names and types stay as they are too, so the allocation class, which creates a PUCCH object with itself as parent and keeps it for reuse, needs no change. The interface probably carries its own copy of these summaries, and it is worth checking later whether the exception should be documented there as well.

A test should pin the edges. For InitialCyclicShift, -2 and 12 throw while -1, 0 and 11 are written. For both cover code indices, -1 throws while 0 and a larger index are written. For CyclicPrefixExtension, -1, 4095.5, 4096 and NaN throw while 0, 10.5 and 4095 are written. Each refused case should also assert that no attribute write takes place, since stopping the value before it leaves is half of the purpose.

@@ -29,6 +29,14 @@
         }
         // Private fields supporting cached classes
         private IEvteTixNR5GSchedulingPUCCHPayload _evteTixNR5GSchedulingPUCCHPayload;
+        // Widest ranges that any PUCCH format or numerology allows. Narrower limits depend on other
+        // settings and are not checked in this class.
+        // The initial cyclic shift -1 selects the inverted sequence for formats 0 and 1.
+        private const int InitialCyclicShiftMin = -1;
+        private const int InitialCyclicShiftMax = 11;
+        // The cyclic prefix extension ends one below the longest symbol length, 4096 at 15 kHz.
+        private const double CyclicPrefixExtensionMin = 0;
+        private const double CyclicPrefixExtensionMax = 4095;
         /// <summary>
         ///     Sets the group hopping mode.
         /// </summary>
@@ -78,13 +86,19 @@
         ///     SMBV-K74 is available: For Formats 0 and 1, the value -1 is also possible and additionally generates an
         ///     inverted cazak sequence.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value to set is not in the range -1 to 11.
+        /// </exception>
         public int InitialCyclicShift {
             get {
-                // The summary allows 0 to 11, and -1 for formats 0 and 1 with the right option; no
-                // range is checked here.
+                // The summary allows 0 to 11, and -1 for formats 0 and 1 with the right option; the
+                // value read back is returned unchecked.
                 return Core.GetAttributeInt(this, 10049);
             }
             set {
+                // The format and the installed options are not known here, so -1 is always let
+                // through.
+                CheckRange(nameof(InitialCyclicShift), value, InitialCyclicShiftMin, InitialCyclicShiftMax);
                 Core.SetAttributeInt(this, 10049, value);
             }
         }
@@ -92,12 +106,17 @@
         ///     Sets the time domain orthogonal cover code (OCC) coefficient index to be applied.  Only requird for format 0 and
         ///     format 1 with length 2x
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value to set is negative.
+        /// </exception>
         public int TimeDomainOCCIndex {
             get {
                 // The summary ties this index to formats 0 and 1 with a length of 2x.
                 return Core.GetAttributeInt(this, 10050);
             }
             set {
+                // Only the lower end is fixed; the largest index is left to the instrument.
+                CheckIndex(nameof(TimeDomainOCCIndex), value);
                 Core.SetAttributeInt(this, 10050, value);
             }
         }
@@ -115,12 +134,17 @@
         /// <summary>
         ///     Sets the orthogonal cover code (OCC) index.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value to set is negative.
+        /// </exception>
         public int OCCIndex {
             get {
-                // The valid index depends on OCCLength, and this property does not check it.
+                // The largest valid index depends on OCCLength, and this property does not check it.
                 return Core.GetAttributeInt(this, 10052);
             }
             set {
+                // OCCLength is not consulted, so the index and the length can be set in any order.
+                CheckIndex(nameof(OCCIndex), value);
                 Core.SetAttributeInt(this, 10052, value);
             }
         }
@@ -188,6 +212,9 @@
         ///     depends on the numerology as follows (all in point = 1/30.72 MHz).  30 kHz 2048 15 kHz 4096 17.5 kHz 3512 16.6666
         ///     kHz 3684 120 kHz 512 60 kHz 1024
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value to set is not in the range 0 to 4095, the widest range of all numerologies.
+        /// </exception>
         public double CyclicPrefixExtension {
             get {
                 // The summary gives the range as 0 to SymbolLength minus 1 in 1/30.72 MHz units;
@@ -195,6 +222,8 @@
                 return Core.GetAttributeDouble(this, 10057);
             }
             set {
+                // The numerology is not known here, so the limit of the longest symbol applies.
+                CheckRange(nameof(CyclicPrefixExtension), value, CyclicPrefixExtensionMin, CyclicPrefixExtensionMax);
                 // The double goes to Core unchanged, and whole-number values are expected by that
                 // range.
                 Core.SetAttributeDouble(this, 10057, value);
@@ -281,5 +310,49 @@
             // later.
             return new EvteTixNR5GSchedulingPUCCH(parent, core);
         }
+        /// <summary>
+        ///     Checks that an integer setting lies within its range, both ends included.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value.</param>
+        private static void CheckRange(string property, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw CreateOutOfRange(property, value, string.Format(System.Globalization.CultureInfo.InvariantCulture, "from {0} to {1}", min, max));
+            }
+        }
+        /// <summary>
+        ///     Checks that a floating-point setting lies within its range, both ends included.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value.</param>
+        private static void CheckRange(string property, double value, double min, double max) {
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(value >= min && value <= max)) {
+                throw CreateOutOfRange(property, value, string.Format(System.Globalization.CultureInfo.InvariantCulture, "from {0} to {1}", min, max));
+            }
+        }
+        /// <summary>
+        ///     Checks that an orthogonal cover code (OCC) index is not negative.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Index to check.</param>
+        private static void CheckIndex(string property, int value) {
+            if (value < 0) {
+                throw CreateOutOfRange(property, value, "0 or greater");
+            }
+        }
+        /// <summary>
+        ///     Creates the exception for a setting that is outside the allowed values.
+        /// </summary>
+        /// <param name="property">Name of the property being set.</param>
+        /// <param name="value">Refused value.</param>
+        /// <param name="allowed">Description of the allowed values.</param>
+        private static System.ArgumentOutOfRangeException CreateOutOfRange(string property, object value, string allowed) {
+            return new System.ArgumentOutOfRangeException(nameof(value), value, property + " must be " + allowed + ".");
+        }
     }
 }
